The friends screen asks the server for friend requests and recommended friends once, when it opens. A player who leaves it open and comes back to the request tab later sees the same lists, and has to close and reopen the whole screen to ask for newer ones. Returning to the request tab should ask for both lists again if the last ask is more than about half a minute old. Quick flipping between tabs must not send extra requests. The wait should be adjustable on the window, with zero or less keeping today's behaviour.

OnAwake calls FriendLogic.ReqFriendReqList and FriendLogic.ReqFriendRecommendList once, just before the first OnTabChange. After that, OnTabChange only sets the three panels from their toggles, calls UpdateWindow on whichever is on, and empties the feather friend list when the gift tab is on. For the request tab that means redrawing what is already held, since nothing in the tab switch goes back to the server. The lists are therefore as old as the window unless something else, such as a server push, brings newer ones. The town window opens this screen once the friend list has arrived, so a fresh window starts well; it is the long-lived one that falls behind.

The natural moment to ask again is when the player comes back to the request tab. That is when the content matters, and the list events already refresh the request panel, so a reply needs no new path to reach the screen. I considered a repeating timer while the window is open, but it would send requests while the player looks at another tab, and it could redraw the lists under someone who is reading or tapping them. Tying the ask to the visit avoids both.

Asking on every visit would be too eager, because flipping between tabs costs nothing and each visit would send two messages. So I keep the time of the last ask and ask again only once requestRefreshSeconds have passed. Thirty seconds seems a sensible default: long enough to absorb browsing between tabs, short enough that a return after a real pause brings new data. It is a public field beside the toggles and panels, so it can be tuned on the window without touching code.

Zero or less turns the repeat off, and then the only ask is the one at opening, as now. Zero could also be read as "always ask", so the comment on the field states the meaning outright. A prefab saved before the field exists should take the initial value of 30, as Unity normally does for a newly added serialized field.

The three toggles share one handler, and one switch can run it more than once. I do not want a repeated call to count as another visit. Before the panels are set, I check whether the request toggle is on while its panel is still inactive, and only that combination is an opening of the tab. A second call in the same switch finds the panel active and does not qualify. This has to be read before SetActive, since afterwards the panel always agrees with the toggle. Using activeSelf also saves a separate flag that could drift from the real state of the panel.

Both asks move into one helper that records the time and then sends the two requests. OnAwake uses it too, in the same position and the same order, so the opening ask starts the clock. That matters when the request tab is the one selected at the start: the OnTabChange at the end of OnAwake may see the panel as just opened, but hardly any time has passed, so nothing is sent twice.

Take a window opened at 100 seconds on the startup clock with the friend tab selected. Today, a move to the request tab at 110 and another at 200, with a different tab in between, each redraw the panel and send nothing. With the new rule the visit at 110 is 10 seconds after the ask, below 30, so it still only redraws. The visit at 200 is 100 seconds after it, so both lists are asked for and the clock moves to 200. A further return at 215 is only 15 seconds later and again just redraws. With the field set to 0, all three visits only redraw.

On a visit that does ask, the panel draws first and the requests go out afterwards. The player sees the held lists at once rather than waiting, and the reply redraws the panel through the list event. If a reply is lost, the time has still been recorded, so the next attempt comes on a visit after the wait. I prefer that to retrying on every flip when the connection is poor. For the clock I use Time.realtimeSinceStartup, because it ignores the time scale and does not move when the device date is changed.

The header comment describes requesting the lists as something OnAwake does, so it has to mention the later asks as well. The friend tab and the gift tab keep their handling, the panel objects keep their names and places, and opening the window still sends the same two requests.

A test should pin down that opening sends each request once, that a return within the wait sends none, and that a return after it sends exactly one of each even if the handler runs twice. It should also cover a wait of zero, and a window that starts on the request tab. One thing still to check is whether a new recommendation reply picks different people, which is probably welcome after a pause but worth seeing on screen.

@@ -3,7 +3,8 @@
  * List events refresh the friend and request panels, and the feather event refreshes the gift
  * panel only while its tab is on. OnAwake registers four handlers and requests the request and
  * recommendation lists; doDestroy unregisters the same four, so no event reaches a destroyed
- * window.
+ * window. Coming back to the request tab requests those two lists again once the last ask is
+ * requestRefreshSeconds old, so a window that stays open does not keep showing old requests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,16 @@
     public FriendRequestWindow requestWindow;
     public FriendGiftWindow giftWindow;
 
+    /// <summary>
+    /// How old, in seconds, the last ask for the request and recommendation lists must be before
+    /// opening the request tab asks again. Zero or less turns this off: the lists are then asked
+    /// for only when the window opens.
+    /// </summary>
+    public float requestRefreshSeconds = 30f;
+
+    // Time.realtimeSinceStartup at the last ask for the request and recommendation lists.
+    private float requestListsAskedAt;
+
     public override void OnAwake()
     {
         base.OnAwake();
@@ -33,21 +44,29 @@
         EventDelegate.Add(realTab.onChange, OnTabChange);
         EventDelegate.Add(requestTab.onChange, OnTabChange);
         EventDelegate.Add(giftTab.onChange, OnTabChange);
-        FriendLogic.ReqFriendReqList();
-        FriendLogic.ReqFriendRecommendList();
+        AskRequestLists();
         // Shows the tab that starts selected without waiting for a toggle change.
         OnTabChange();
     }
 
     private void OnTabChange()
     {
+        // Read before the panels are set: a repeated call in the same switch finds the request
+        // panel already active and does not count as opening the tab again.
+        bool requestOpened = requestTab.value && !requestWindow.gameObject.activeSelf;
         realWindow.gameObject.SetActive(realTab.value);
         requestWindow.gameObject.SetActive(requestTab.value);
         giftWindow.gameObject.SetActive(giftTab.value);
         if (realTab.value)
             realWindow.UpdateWindow();
         if (requestTab.value)
+        {
+            // Draws the lists at hand first; the reply to a new ask redraws the panel through
+            // the list events.
             requestWindow.UpdateWindow();
+            if (requestOpened && RequestListsAreOld())
+                AskRequestLists();
+        }
         if (giftTab.value)
         {
             // Each time the gift tab is shown, the feather friend list starts empty before the
@@ -55,6 +74,25 @@
             FriendLogicData.Data.FeatherFriendList = new List<FriendInfo>();
             giftWindow.UpdateWindow();
         }
+    }
+
+    /// <summary>Asks for the request and recommendation lists and notes the time of the ask.</summary>
+    private void AskRequestLists()
+    {
+        requestListsAskedAt = Time.realtimeSinceStartup;
+        FriendLogic.ReqFriendReqList();
+        FriendLogic.ReqFriendRecommendList();
+    }
+
+    /// <summary>
+    /// True once the last ask for the request lists is requestRefreshSeconds old; always false
+    /// while the repeated ask is turned off.
+    /// </summary>
+    private bool RequestListsAreOld()
+    {
+        if (requestRefreshSeconds <= 0f)
+            return false;
+        return Time.realtimeSinceStartup - requestListsAskedAt >= requestRefreshSeconds;
     }
 
     private void OnFriendList(params object[] par)
